The MD5 display gives no sign when some of its parameters have no data at the current point. A gap is counted as zero, so it prints as the same 0000 group as a genuine zero, and a partly filled hash looks like a finished one.

Let the dashboard tell whether every parameter had a sample at the last point read, and show a short text saying how many did and which positions are missing. This must follow the data even when the hash text itself stays the same. The hash text and the result of UpdateValue must not change.

The loop in UpdateValue asks each parameter for one forward sample at the current point. When the call succeeds but hands back NaN, the value becomes 0, as the comment "no data counts as zero" says. From there on nothing remembers that the zero stands for a gap. The cached array holds a plain double, and UpdateHash formats that double with X4, so a gap and a real zero both come out as 0000.

Take three parameters that read 10, NaN and 4660.7 at some point. The present code caches 10, 0 and 4660.7 and shows 000A00001234. If the second parameter really holds 0 there, the text is again 000A00001234. In the first case a reader is looking at a hash with a hole in it, in the second at a complete one, and nothing on the view model separates them. The only hint available today is the placeholder, and that disappears as soon as one cached value is nonzero.

The tempting answer is to mark the gap inside Hash itself, for instance with question marks in place of the group. I don't want that. The simulator dashboard passes MD5Hash.Hash straight into ContainedFileNames, so the string is a lookup key as well as something to read. A different text for a partial hash could change what that lookup returns. Falling back to the placeholder for any gap has the same drawback, and it also hides the groups that are known. So Hash keeps its exact text, and the missing information goes beside it.

I settle on two bindable properties with private setters: IsComplete for code or a style trigger that needs a yes or no, and Coverage for a label or tooltip. Behind them sits a bool array, hasSample, with the same indexing as values. Keeping NaN in the values cache instead would avoid the second array, but then the all-zero check and the int cast would both have to learn about NaN, and the comparison that drives the return value would begin to report gaps as changes. A separate array leaves the number path alone.

In the loop I need the result of TryGetSampleDataValue twice, so it goes into a local. A parameter counts as sampled when the call succeeds and the value is not NaN. The substitution by zero keeps its present condition, success together with NaN. If the call fails, whatever it leaves in the out argument goes on to the comparison exactly as it does now. That is probably zero, but it would have to be checked against the API, and it is not something this feature should alter. Either way a failed call counts as missing, which is the honest reading.

The change tracking has to be separate from updated. Suppose the second parameter goes from NaN to a real 0 at the next point while the others stay put. Its cached value is 0 both times, so updated stays false and UpdateHash does not run, which is right because the text would be identical. The coverage does differ, though, so a second local, coverageChanged, records that any flag flipped and triggers its own refresh. UpdateValue still returns only updated, so a caller that reads the result as "the hash values changed" gets the same answer as before.

With the new code the first point of the example gives Coverage "2 of 3 values, missing: 2" and IsComplete false, next to the unchanged hash 000A00001234. When the real zero arrives, Coverage becomes "3 of 3 values" and IsComplete turns true, while Hash raises nothing and UpdateValue returns false. Positions count from 1 in parameter order. I use the parameter position and not a character offset because X4 is only a minimum width: a value above 65535 or a negative one takes more than four digits and shifts everything after it.

Order matters a little when both change on the same call. I refresh the coverage before the hash, so that anything reacting to a change of Hash already finds IsComplete describing the same point. The reverse order would let such a listener read the state of the previous point, and Hash is the property more likely to have something acting on it.

Before any read, no parameter has supplied a sample, and a fresh bool array says exactly that. The constructor calls UpdateCoverage once, so three parameters start out as "0 of 3 values, missing: 1, 2, 3" and a bound label is never null. An empty parameter list needs a decision, since "none missing" would be trivially true; I require at least one parameter for IsComplete, because a hash made of nothing should not be announced as complete. While IsActive is false nothing is read, so the coverage keeps describing the last point read, just as the cached values do.

One combination deserves a comment on the property. If every parameter supplies a genuine zero, Hash shows the placeholder and IsComplete is nevertheless true. That is consistent, since IsComplete speaks about samples and not about whether the hash is meaningful, but someone binding to it could expect otherwise.

Tests should pin down the gap next to a real zero: the same Hash for both, different Coverage and IsComplete, and false from UpdateValue on the step between them. Beyond that I would cover the state right after construction, an empty list, a failed call counted as missing, an inactive model that leaves the coverage alone, and a second read of the same point that raises no property change. A check that IsComplete is already current when the change of Hash is raised would protect the ordering.

@@ -3,6 +3,8 @@
  * display. While IsActive is set, UpdateValue reads one forward sample per parameter at the given
  * point and compares it with a cached copy. Hash is rebuilt only when at least one value changed.
  * Hash shows "(Not Available)" until some cached value is nonzero.
+ * A parameter without data counts as zero in Hash; IsComplete and Coverage tell such gaps apart
+ * from real zeros.
  */
 using System.Linq;
 using System.Text;
@@ -28,18 +30,39 @@
         /// zeros.
         /// </summary>
         private readonly double[] values;
+        /// <summary>
+        /// Whether each parameter had a sample at the last point read, at the same index as in
+        /// parameters; starts at all false.
+        /// </summary>
+        private readonly bool[] hasSample;
 
         private bool isActive;
+        private bool isComplete;
         private string hash = NotAvailable;
+        private string coverage;
 
         public MD5HashViewModel(System.Collections.Generic.IList<IParameterController> parameters)
         {
             this.parameterCount = parameters.Count;
             this.parameters = parameters;
             this.values = new double[this.parameters.Count];
+            this.hasSample = new bool[this.parameters.Count];
+
+            UpdateCoverage();
         }
 
         public string Hash { get => hash; set => SetProperty(ref hash, value); }
+
+        /// <summary>
+        /// True when every parameter had a sample at the last point read. This says nothing about
+        /// the values: if all of them are real zeros, Hash still shows the placeholder.
+        /// </summary>
+        public bool IsComplete { get => isComplete; private set => SetProperty(ref isComplete, value); }
+
+        /// <summary>
+        /// Display text for the samples found, e.g. "2 of 3 values, missing: 2".
+        /// </summary>
+        public string Coverage { get => coverage; private set => SetProperty(ref coverage, value); }
 
         public bool IsActive { get => isActive; set => SetProperty(ref isActive, value); }
 
@@ -51,13 +74,25 @@
             // returned.
             if (isActive)
             {
+                var coverageChanged = false;
+
                 for (var i = 0; i < parameterCount; i++)
                 {
                     double value;
 
+                    var found = parameters[i].TryGetSampleDataValue(SampleDirection.Forward, currentPoint, isLive, out value);
+                    var sampled = found && !double.IsNaN(value);
+
                     //no data counts as zero
-                    if (parameters[i].TryGetSampleDataValue(SampleDirection.Forward, currentPoint, isLive, out value) && double.IsNaN(value))
+                    if (found && double.IsNaN(value))
                         value = 0;
+
+                    //a gap can turn into a real zero without the value changing
+                    if (hasSample[i] != sampled)
+                    {
+                        hasSample[i] = sampled;
+                        coverageChanged = true;
+                    }
 
                     //values don't match
                     if (!values[i].Equals(value))
@@ -67,6 +102,11 @@
                     }
                 }
 
+                // Refreshed ahead of Hash, so a listener on Hash finds the coverage of the same
+                // point. It does not count as an update for the caller.
+                if (coverageChanged)
+                    UpdateCoverage();
+
                 // Only a change triggers a rebuild, so reading the same point again does no string
                 // work.
                 if(updated)
@@ -74,6 +114,26 @@
             }
 
             return updated;
+        }
+
+        private void UpdateCoverage()
+        {
+            var builder = new StringBuilder();
+            var missing = 0;
+
+            // Positions count from 1 in parameter order, the same order as the groups in Hash.
+            for (var i = 0; i < hasSample.Length; i++)
+            {
+                if (hasSample[i])
+                    continue;
+
+                builder.Append(missing == 0 ? ", missing: " : ", ").Append(i + 1);
+                missing++;
+            }
+
+            // Without any parameters there is nothing that could be complete.
+            IsComplete = missing == 0 && hasSample.Length > 0;
+            Coverage = $"{hasSample.Length - missing} of {hasSample.Length} values{builder}";
         }
 
         private void UpdateHash()
@@ -90,7 +150,8 @@
             {
                 // Each value is truncated toward zero to an int and written as at least four
                 // uppercase hex digits, e.g. 10 and 4660.7 give 000A1234; a negative value such as
-                // -1 prints as FFFFFFFF.
+                // -1 prints as FFFFFFFF. A gap cached as zero prints as 0000 like a real zero;
+                // Coverage tells the two apart.
                 foreach (var b in values.Select(v => ((int)v).ToString("X4")))
                     builder.Append(b);
             }
